The replay test says it checks that playback moves the footman through the same positions at the same cycles as the recorded game. In fact it compares only two moments: one partway through the walk and one long after he has stopped. A replay that drifts between those moments, or takes another route to the same tile, passes unnoticed. The test should compare his position after every cycle of both games. When they part, the failure should give the first cycle concerned and both positions, so that a timing fault in replay can be located.

The header comment promises that the recorded commands move the footman through the same positions at the same cycles. The test body delivers less. While recording it reads `Footman()` once after the 30-cycle stretch, into `walking`, and once after the 300-cycle stretch, into `arrived`. In playback it plays 42 cycles, compares with `walking`, plays 300 more and compares with `arrived`. That is two samples out of 342 cycles, and the second one says little about timing, because by then he is standing on his target tile.

This matters because the timing of commands is exactly what a replay can get wrong. The recording issues three inputs at separate moments: the selection after 10 cycles, the left bar key one cycle later, and the target one cycle after that. If playback applied one of them late, the walk would be shifted, yet the sample at cycle 42 could still agree if he happens to be at the same pixel in both games at that instant. Whether he moves on every cycle depends on the movement code, which I have not checked, but a test of this kind should not lean on that.

Take an invented case with numbers. Suppose the recording has him at (120, 104) after cycle 20, playback has him at (118, 102) there, and the two agree again by cycle 42. Today the check against `walking` passes and so does the check against `arrived`, which is (192, 144), so the test is green. With a per-cycle comparison the same case fails with "Cycle 20: recorded at (120, 104), replayed at (118, 102)." If both games agree throughout, both the old checks and the new ones pass.

The direct way is to keep a list of positions for each game. A helper, `PlayAndTrack`, plays one cycle at a time through the existing `Play(1)` and adds the position of the object in the given slot after each. Going through `Play` means a tracked game is driven the same way as an untracked one. The other obvious route is to sprinkle more samples like `walking` through the test, but that only narrows the gaps and makes the cycle arithmetic in the comments harder to follow.

The helper takes the slot and not the object. The level is loaded again before playback, and the comment above `Footman()` already explains that the slot is kept so that the read finds the replayed footman. Looking the object up through `LevelProc.V_OBJECTS_PTR[slot]` on every cycle follows the same rule. Holding on to the object from the first game would risk tracking something that playback no longer moves.

For the comparison I could hand both lists to `Assert.Equal`, but a collection failure speaks of an index into a list, which the reader then has to translate into a cycle. `AssertFollows` walks the replayed positions and reports the cycle counted from one, with both positions. It compares only as many entries as the replay has so far, so I can call it after 42 cycles as well as at the end. Calling it before the check against `walking` means that an early drift is reported with its cycle instead of as a bare mismatch at cycle 42.

Comparing only a prefix leaves one hole: a replayed list that is too short would pass without complaint. So once the last stretch is done the test also asserts that the two lists have equal length. Recording tracks 10, 1, 1, 30 and 300 cycles, and playback 42 and 300, which makes 342 on both sides. If someone later changes one stretch and forgets the other, that assertion or the comparison itself fails. I number cycles by place in the list and do not read the game's own counter, so nothing rests on how a level load treats that counter.

All the present checks stay. The arrival check against tile (12, 9) is the only one here that ties the walk to an absolute place: two games in which the footman never moved would have identical tracks, and only that assertion would catch it. The checks against `walking` and `arrived` become largely redundant, but they cost nothing and state the two interesting moments plainly.

Two comments need to follow. The one on the 42 cycles names a `Play(42)` call that no longer stands in that form, and the header should say that the position is taken after every cycle. The lists also need `System.Collections.Generic`. The stricter comparison could expose a small drift in playback that the two samples miss today. I have to run it to find out, and if that happens the fault is probably in the replay code, not a reason to loosen the test.

@@ -1,9 +1,11 @@
 /*
  * Records a short campaign game in which a footman is selected, ordered to a tile and walked
  * there. It then loads the same level in playback mode and checks that the recorded commands move
- * the footman through the same positions at the same cycles. Play drives cycles the way the game
- * loop does, so commands are issued and replayed at cycle boundaries.
+ * the footman through the same positions at the same cycles: his position is taken after every
+ * cycle of both games, and the first cycle at which they part is reported. Play drives cycles the
+ * way the game loop does, so commands are issued and replayed at cycle boundaries.
  */
+using System.Collections.Generic;
 using System.IO;
 using WinWar.Core;
 using WinWar.Core.Core.Events;
@@ -30,6 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Plays the cycles and adds to the track where the object in the slot is after each one.
+        /// </summary>
+        private static void PlayAndTrack(int cycles, short slot, List<(short, short)> track)
+        {
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                Play(1);
+                track.Add((LevelProc.V_OBJECTS_PTR[slot].PosX, LevelProc.V_OBJECTS_PTR[slot].PosY));
+            }
+        }
+
+        /// <summary>
+        /// Checks the replayed track, as far as it goes, against the recorded one. A failure names
+        /// the first cycle at which they part, counted from one.
+        /// </summary>
+        private static void AssertFollows(List<(short, short)> recorded, List<(short, short)> replayed)
+        {
+            for (int i = 0; i < replayed.Count; i++)
+            {
+                Assert.True(recorded[i].Equals(replayed[i]),
+                    $"Cycle {i + 1}: recorded at {recorded[i]}, replayed at {replayed[i]}.");
+            }
+        }
+
         [Fact]
         public void ARecordedGamePlaysBackItsOrdersAtTheirCycles()
         {
@@ -43,19 +70,20 @@
                 // sits in that slot, which after the reload is the replayed footman.
                 short slot = LevelProc.V_OBJECTS_PTR.w_CodeOrDecodeObj_1(footman);
                 (short, short) Footman() => (LevelProc.V_OBJECTS_PTR[slot].PosX, LevelProc.V_OBJECTS_PTR[slot].PosY);
-                Play(10);
+                var recorded = new List<(short, short)>();
+                PlayAndTrack(10, slot, recorded);
                 // One command a cycle, as the player's input goes out.
                 Selection.w_SelectObjects(1, new[] { footman });
-                Play(1);
+                PlayAndTrack(1, slot, recorded);
                 LevelTests._leftBar.w_ShowLeftBar();
                 Assert.True(LevelTests._leftBar.sub_29354(new s_SysEvent { KeyboardState = 0x32 }));
-                Play(1);
+                PlayAndTrack(1, slot, recorded);
                 TargetMode.w_SetTarget(12, 9, null);
                 // After 10 + 1 + 1 + 30 = 42 cycles the footman is mid-walk; playback checks the
-                // same point with Play(42).
-                Play(30);
+                // same point after its own first 42 cycles.
+                PlayAndTrack(30, slot, recorded);
                 var walking = Footman();
-                Play(300);
+                PlayAndTrack(300, slot, recorded);
                 var arrived = Footman();
                 // Positions are in pixels at 16 a tile, so tile (12, 9) is (192, 144).
                 Assert.Equal((12 * 16, 9 * 16), arrived);
@@ -66,9 +94,13 @@
                 Replay.State = ReplayState.Preparing;
                 LevelTests.LoadCampaignLevel(0, true);
                 Assert.Equal(ReplayState.Playing, Replay.State);
-                Play(42);
+                var replayed = new List<(short, short)>();
+                PlayAndTrack(42, slot, replayed);
+                AssertFollows(recorded, replayed);
                 Assert.Equal(walking, Footman());
-                Play(300);
+                PlayAndTrack(300, slot, replayed);
+                AssertFollows(recorded, replayed);
+                Assert.Equal(recorded.Count, replayed.Count);
                 Assert.Equal(arrived, Footman());
             }
             finally
